The account page keeps whatever account is already stored in the shared web data context, even when that account no longer exists. This happens, for example, after a profile is deleted. The dropdown then shows a value that matches none of its items. The profile lookup still tries to load the missing account on every render, and the page never falls back to a real account.

A stored selection should only be honoured while its account is still among the known accounts. Otherwise the page should behave as if nothing were selected: pick the account with the most archives, show no stale value, and hand the profile widget nothing.

Today `OnInitialized` returns early as soon as `WebData.CurrAccount` is non-empty. Its comment says so plainly: an account chosen earlier is kept, and the auto-pick runs only while the selection is empty. That early return never checks whether the stored id is still in `AccountAllExist`. The context object outlives the page, since it is injected and shared, so a selection made earlier can outlive the account it points at.

Once a stale id survives initialization, two parts of the render go wrong.

The `MudSelect` receives `WebData.CurrAccount` as its `Value`. `BuildAccountItems` builds one item per entry in `AccountAllExist`, so no item carries that value. The select ends up displaying a value with no corresponding entry.

`GetCurrSptProfile` guards only with `MongoId.IsValidMongoId`. A deleted account's id is still a perfectly valid MongoId, so the guard passes and `SaveServer.GetProfile` is called for it. That call probably throws for an unknown session. The catch turns the throw into a `ModConfig.Warn` and a null profile, and this repeats on every render, because the lookup is done fresh each time `BuildRenderTree` runs.

A concrete case shows the difference. Say the existing accounts are A with 3 archives and B with 5, and the context still holds C, an account that has been removed. Under the present lines:
- `OnInitialized` sees a non-empty C and returns.
- The select shows C with no matching item.
- Each render tries to load C, logs the warning, and passes null to `ProfileInfoWidget`.

Under the new lines:
- C is recognised as unknown and cleared.
- The loop runs over A and B, and B wins with 5 > 3.
- `WebData.CurrAccount` becomes B, and the page behaves exactly as on a fresh start.

The root cause is that "non-empty" is being used as a stand-in for "valid selection". What matters is membership in the account set the dropdown is built from. I will add a small private predicate, `IsKnownAccount`, that answers that question for a text id. It compares against `known.ToString()` for each entry of `AccountAllExist`, via LINQ's `Any`, which the file already imports.

Comparing text, rather than converting the stored string into a `MongoId`, has two advantages:
- It matches exactly how the dropdown items are keyed, since each item's value is `account.ToString()`.
- It does not depend on how a string converts to a `MongoId`, or on what happens for malformed input.

A null or empty id is simply not known.

On top of that predicate I will add `GetSelectedAccount`. It returns the stored id when it is known and null otherwise. Both the select's `Value` and `GetCurrSptProfile` will go through it. This keeps the two render-time consumers consistent. If an account disappears while the page is already open, the select stops showing the dead id, and the profile lookup returns null without calling `SaveServer` at all.

I considered doing the correction only inside `BuildRenderTree` by writing back to `WebData.CurrAccount` there. Mutating shared state during a render is a poor pattern in Blazor, so the render path only reads, through `GetSelectedAccount`. Clearing the context happens in `OnInitialized`, which is where the auto-pick already lives.

In `OnInitialized`, the early return becomes conditional on `IsKnownAccount(WebData.CurrAccount)`. When the stored value is not a known account, I set `WebData.CurrAccount` to null before the loop. That covers both the empty case, which behaves as before, and the stale case. The loop itself is unchanged: strictly greater comparison, ties keep the earlier account, all-zero counts leave `lastAccount` null.

Clearing before the loop matters for one edge case: accounts exist but none has archives. In that case nothing gets preselected, and with the clear in place the stale id does not linger either; the selection is simply empty. I will extend the closing comment to say so. For the ordinary case of an empty selection, setting it to null is harmless. `string.IsNullOrEmpty` already treated null and empty alike, and a null `Value` is what the select gets when nothing is chosen.

In `GetCurrSptProfile`, I keep the `IsValidMongoId` check even though membership implies validity, because it costs nothing and keeps the original guard's intent visible. The warning text now uses the local account variable. Since that variable is only ever a known id, the message text is the same whenever it is logged at all. The doc comment has to change: it currently lists only "not a valid MongoId" and "throws" as null causes, and it now also returns null for an unknown account. Only the failed load is logged.

Other comments that become false need mending:
- The file header says `OnInitialized` fills the selection "only while it is still empty". That is no longer the whole rule.
- The `AccountAllExist` doc lists who reads the account set, and the selection check now reads it too.

The `ValueChanged` callback stays as it is. Values coming from the dropdown are by construction one of the rendered items. Its comment about re-rendering remains true, since `GetCurrSptProfile` still reloads on the next render.

`AccountAllExist` calls `GetAllAccounts` on every access. With the new helpers, a render calls it a couple more times. I accept that rather than caching, because the property's documented point is to see the current account set each time, and staleness is exactly the bug being fixed.

Callers that render `Home` through the test host keep working. The route, injected services and parameter names are unchanged, and a context with an empty or valid selection behaves exactly as before.

A test should pin down three things:
- A context preloaded with an id not in the account set ends up holding the account with the most archives after render.
- A preloaded valid id is left alone even when another account has more archives.
- With all-zero archive counts and a stale id, the selection ends up null and the widget receives a null profile.

@@ -1,9 +1,10 @@
 /*
  * Renders a page where the user picks one of the known accounts from a dropdown and sees that
  * account's profile in ProfileInfoWidget. The selection is read from and written to the injected
- * WebDataContext. OnInitialized fills it only while it is still empty, choosing the account with
- * the most archives. Each render looks up the current profile again through SaveServer, so
- * changing the selection swaps the data the widget receives.
+ * WebDataContext. OnInitialized keeps a stored selection only while that account still exists;
+ * an empty or stale selection is replaced by the account with the most archives. Each render
+ * looks up the current profile again through SaveServer, so changing the selection swaps the data
+ * the widget receives. A selection whose account has disappeared is treated as no selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,27 +52,52 @@
     }
 
     /// <summary>
-    /// Calls GetAllAccounts on every access, so OnInitialized and each render of the dropdown items
-    /// see the account set as it is at that moment.
+    /// Calls GetAllAccounts on every access, so OnInitialized, the selection check and each render
+    /// of the dropdown items see the account set as it is at that moment.
     /// </summary>
     private ReadOnlySet<MongoId> AccountAllExist => DataGetter.GetAllAccounts();
 
     /// <summary>
-    /// Returns null when the current account is not a valid MongoId or when loading the profile
-    /// throws. The failure is only logged as a warning, and ProfileInfoWidget then receives null.
+    /// Tells whether the given account id text names one of the accounts in AccountAllExist. The
+    /// comparison uses the same text form the dropdown items carry as their values.
+    /// </summary>
+    private bool IsKnownAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return false;
+        }
+        return AccountAllExist.Any(known => known.ToString() == account);
+    }
+
+    /// <summary>
+    /// Returns WebData.CurrAccount when it names an existing account and null otherwise, so the
+    /// dropdown and the profile lookup never work with an account that is gone.
+    /// </summary>
+    private string GetSelectedAccount()
+    {
+        string account = WebData.CurrAccount;
+        return IsKnownAccount(account) ? account : null;
+    }
+
+    /// <summary>
+    /// Returns null when the current account is not one of the existing accounts, is not a valid
+    /// MongoId, or when loading the profile throws. Only the failed load is logged as a warning; in
+    /// every case ProfileInfoWidget then receives null.
     /// </summary>
     private SptProfile GetCurrSptProfile()
     {
         SptProfile data = null;
-        if (MongoId.IsValidMongoId(WebData.CurrAccount))
+        var account = GetSelectedAccount();
+        if (account != null && MongoId.IsValidMongoId(account))
         {
             try
             {
-                data = SaveServer.GetProfile(WebData.CurrAccount);
+                data = SaveServer.GetProfile(account);
             }
             catch (Exception e)
             {
-                ModConfig.Warn("无法获取到" + WebData.CurrAccount + "的存档信息: " + e.Message);
+                ModConfig.Warn("无法获取到" + account + "的存档信息: " + e.Message);
             }
         }
         return data;
@@ -79,12 +105,13 @@
 
     protected override void OnInitialized()
     {
-        // An account chosen earlier is kept; the auto-pick below runs only while the selection is
-        // empty.
-        if (!string.IsNullOrEmpty(WebData.CurrAccount))
+        // An account chosen earlier is kept as long as it still exists. A selection pointing at an
+        // account that is gone is cleared, and the auto-pick below runs in its place.
+        if (IsKnownAccount(WebData.CurrAccount))
         {
             return;
         }
+        WebData.CurrAccount = null;
         MongoId? lastAccount = null;
         var lastNumber = 0;
         foreach (var account in AccountAllExist)
@@ -98,7 +125,7 @@
                 lastAccount = account;
             }
         }
-        // If no account has any raids, nothing is preselected.
+        // If no account has any raids, nothing is preselected and the selection stays cleared.
         if (lastAccount.HasValue)
         {
             WebData.CurrAccount = lastAccount.Value;
@@ -114,7 +141,8 @@
         builder.AddComponentParameter(2, "Style", "width: auto");
         builder.AddComponentParameter(3, "Label", I18N.WebUILocal.ChoiceProfile);
         builder.AddComponentParameter(4, "Color", Color.Secondary);
-        builder.AddComponentParameter(5, "Value", WebData.CurrAccount);
+        // Only an account that still exists is shown as selected; a stale id shows as no selection.
+        builder.AddComponentParameter(5, "Value", GetSelectedAccount());
         // The new value is written back into WebData.CurrAccount. Because the callback is bound to
         // this component, Blazor re-renders it afterwards and GetCurrSptProfile loads the newly
         // chosen profile.
